On the level select screen the Escape (Android back) key only ever opens the quit panel. Pressing it again while the panel is open does nothing, so the panel cannot be dismissed with the key that opened it. Also, if the screen is entered with time still frozen, everything time-scaled stays stopped even though the panel is hidden. Escape should toggle the panel, and the screen should always start unpaused.

Today the Escape branch in `Update` does one thing on every press: it sets `Time.timeScale=0` and calls `QuitPanel.SetActive (true)`. It never checks whether the panel is already showing. The first press freezes time and opens the panel. Every later press repeats the same two calls, so the back key can never close the panel. On Android that key is how users expect to back out of a dialog. `Start` only hides `QuitPanel` and leaves `Time.timeScale` alone. `Time.timeScale` is global and carries over between scene loads. If this screen is loaded while it is still 0 (left by this panel or by a paused level, probably), the panel is hidden but time-scaled motion on the screen stays frozen with no visible reason.

I make Escape a toggle keyed on `QuitPanel.activeSelf`. When the panel is hidden, the press behaves exactly as today: time goes to 0 and the panel opens. When the panel is already active, the press sets `Time.timeScale=1` and hides the panel. I key on the panel's own active state rather than on `Time.timeScale == 0`. Something else may set the time scale, but the panel state is what the player actually sees. I also want no separate flag that could fall out of step with the panel. In `Start`, right after the panel is hidden, I set `Time.timeScale=1`, so hidden panel and running time always go together when the screen opens.

An alternative is to leave Escape alone and rely on whatever buttons sit on the quit panel to close it. That leaves the hardware key half-working and still does nothing for a screen entered frozen. Resetting the time scale in `Start` is cheap, and it matches the panel state that `Start` already forces.

Examples. Escape pressed twice on this screen: today the panel ends up open and `Time.timeScale` is 0. With the change, the first press gives an open panel and 0, and the second gives a hidden panel and 1. The screen loaded while `Time.timeScale` is 0: today it stays 0 with the panel hidden. With the change, `Start` makes it 1. The lock refresh further down in `Update` runs on every frame either way, so the unlocked levels shown do not change.

Edge cases: `GetKeyDown` fires once per press, so the toggle cannot flip twice within one frame. A quit panel button that hides the panel elsewhere (probably handled by another script) leaves `activeSelf` false, so the next Escape opens it again as expected. The level buttons are untouched. They still load scene 21 with whatever time scale is current. A play-mode test should pin down that two Escape presses leave the panel hidden and the time scale at 1. It should also check that starting the screen with the time scale at 0 yields 1.

@@ -34,6 +34,9 @@
 	void Start ()
 	{
 		QuitPanel.SetActive (false);
+		// The panel starts hidden, so time must run. A timeScale of 0 can be left over from the
+		// quit panel or a paused level when this screen is loaded again.
+		Time.timeScale=1;
 	}
 	
 	// Update is called once per frame
@@ -41,10 +44,20 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// timeScale 0 stops time-scaled motion while the quit panel is open. Update itself
-			// still runs.
-			Time.timeScale=0;
-			QuitPanel.SetActive (true);
+			// A second press while the quit panel is already open closes it again and lets time
+			// run, instead of leaving the screen stuck behind the panel.
+			if(QuitPanel.activeSelf)
+			{
+				Time.timeScale=1;
+				QuitPanel.SetActive (false);
+			}
+			else
+			{
+				// timeScale 0 stops time-scaled motion while the quit panel is open. Update itself
+				// still runs.
+				Time.timeScale=0;
+				QuitPanel.SetActive (true);
+			}
 		}
 		// Re-read every frame, so an unlock written elsewhere appears without reloading the
 		// screen. A missing key reads 0 and keeps the lock shown.
